DeleteTargetTableByTaskCode can clear a task's TargetTable rows for a period and level, but it always leaves behind rows whose PeriodTable row has a bIsSuper other than 0. A caller who wants the whole task emptied has no way to say so and must remove the remainder by some other route. Let callers choose, through a bool argument named bIncludeSuper placed right after nSampleLevel, whether those rows are deleted too, both with and without their own connection and transaction. Existing calls must keep deleting exactly what they delete today, and target rows with no matching PeriodTable row must stay untouched either way.

DeleteTargetTableByTaskCode exists in two forms, one that takes the caller's connection and transaction and one that does not. Both build the same statement: a delete on TargetTable joined to PeriodTable on period, task, sample code and level, narrowed to one period, one task and one level. Both then finish the text with the fixed clause " And B.bIsSuper=0". That last clause is the whole subject here, because nothing in either signature lets a caller influence it.

The consequence is that a delete by task code is always partial when some of the task's period rows carry another bIsSuper value. That is a sensible default, since those rows look deliberately protected from a routine clear. It is a poor fit for a caller who really means to empty the task, who has to find the surviving samples and remove their rows separately. The join already reaches those rows; only the final condition turns them away.

I want the choice to be an argument, because it belongs to a single call and not to the controller. A property on the class would make the result of a delete depend on state set somewhere else, which is a bad trait in a method that removes data. A separately named method would also work, but it would hide the fact that this is the same delete with one condition relaxed. A bool called bIncludeSuper, next to nSampleLevel, keeps both row selectors together and follows the prefix style the file already uses for flags.

For compatibility I prefer overloads to an optional parameter on the existing methods. Adding a parameter, even one with a default, changes the method's signature, so assemblies that are already built against it would need rebuilding. With overloads, the three-argument and five-argument forms stay exactly as they are and pass false to the new four-argument and six-argument forms. The argument counts are all different, so no existing call can become ambiguous. Code elsewhere, such as the data preparation and table flow classes, creates this controller, and any deletes it issues by task code keep their present meaning.

Take period "2024", task "T1" and level 0. Today the statement ends with " And A.nSampleLevel=0 And B.bIsSuper=0" whichever form is called. Suppose TargetTable holds rows for three samples: S1, whose period row has bIsSuper 0; S2, whose period row has bIsSuper 1; and S3, which has no period row at all. The present code deletes the S1 rows and keeps those of S2 and S3, and there is no argument that changes this.

With the new argument set to false, the text is the same character for character, so S1 goes and S2 and S3 stay. With it set to true, the text ends at " And A.nSampleLevel=0", so S1 and S2 both go. S3 still stays, because the inner join finds no partner for it. The short forms behave as the false case, since that is the value they hand on.

Keeping the join when the flag is true is a deliberate decision. Dropping it would give a shorter statement, but it would also sweep away target rows that have no PeriodTable row, which is a different and wider operation than ignoring a flag. Someone asking to include the bIsSuper rows has not asked for orphans to be removed. With the join in place, the argument has exactly one effect, and the comments can state it in one sentence for both values.

A NULL in bIsSuper deserves a thought, since I do not know from here whether the column allows it. Under the present condition a NULL does not compare equal to 0, so such a row is kept, just like a row with 1. Leaving the condition out altogether deletes it when the flag is true, which matches the promise that the flag's value no longer matters. Writing the wider case as a comparison with 0 or 1 would have missed it, so omitting the clause is both simpler and more complete.

The parameters need no change. The statement contains two question marks, period then task, and the bIsSuper condition is literal text that contributes none. The array of two text parameters is therefore right for both values of the argument, and the level continues to be written into the text as a number. I do want the comment beside the array to say this, because a reader who sees a conditional clause will naturally wonder whether the parameter count varies with it.

I considered moving the shared text into a helper, since the two methods repeat it. The repetition is real, but a helper would reshape two working deletes for the sake of one conditional clause. Putting the same small if block in each body keeps the behaviour easy to compare between the pair and follows how the file pairs its overloads today. If a third variation ever turns up, the helper will be worth its cost.

Some comments have to move with the behaviour. The description that says only bIsSuper 0 rows are deleted becomes true of the short forms alone, so it has to be divided between them and the new ones. The summary on the form without a connection refers to the overload above it, which would then point at the wrong neighbour, so it should name its counterpart in words. The summary at the top of the file should also mention that the task deletes spare the flagged rows unless told otherwise.

A test should set up the three samples described above and check what survives after each call. The short form and the explicit false should both leave S2 and S3, and true should leave only S3. Rows for another period, task or level should survive every variant, because the wider delete must not loosen those keys. For the form with a transaction, it is worth deleting with true, rolling back, and confirming that all the rows are still there.

@@ -1,7 +1,9 @@
 /*
  * Writes and deletes target data through the dbAccess helper using OLE DB parameters. The delete
  * methods build SQL text with positional ? marks for the string keys and write nSampleLevel into
- * the text as a number. The ModifyTarget family and the class and enum methods fill fixed-order
+ * the text as a number. The deletes by task code spare rows whose PeriodTable row has a bIsSuper
+ * other than 0, unless the caller passes bIncludeSuper = true.
+ * The ModifyTarget family and the class and enum methods fill fixed-order
  * parameter arrays and run stored procedures. Many operations come in two overloads: one passes
  * the caller's connection and transaction to dbAccess, and the other calls dbAccess without them.
  * CreateTextParameter turns every string, null included, into a positional text parameter.
@@ -83,19 +85,41 @@
         public int DeleteTargetTableByTaskCode(string sPeriodID, string sTaskCode, int nSampleLevel
             , OleDbConnection oleCon, OleDbTransaction oleTs)
         {
-            // Deletes only TargetTable rows for the given period, task and level whose PeriodTable
-            // row (same period, task, sample code and level) has bIsSuper = 0. Because of the
-            // inner join, a target row with no matching PeriodTable row is kept, and so is one
-            // whose match has any other bIsSuper value.
+            // Deletes only rows whose PeriodTable row has bIsSuper = 0. The overload with
+            // bIncludeSuper can delete the others as well.
+            return this.DeleteTargetTableByTaskCode(sPeriodID, sTaskCode, nSampleLevel, false, oleCon, oleTs);
+        }
+
+        /// <summary>
+        /// 按任务删除目标表数据，可选择是否包含bIsSuper不为0的数据
+        /// </summary>
+        /// <param name="sPeriodID"></param>
+        /// <param name="sTaskCode"></param>
+        /// <param name="nSampleLevel"></param>
+        /// <param name="bIncludeSuper">true：不论bIsSuper取值都删除；false：只删除bIsSuper为0的数据</param>
+        /// <param name="oleCon"></param>
+        /// <param name="oleTs"></param>
+        /// <returns></returns>
+        public int DeleteTargetTableByTaskCode(string sPeriodID, string sTaskCode, int nSampleLevel, bool bIncludeSuper
+            , OleDbConnection oleCon, OleDbTransaction oleTs)
+        {
+            // Deletes TargetTable rows for the given period, task and level that have a PeriodTable
+            // row with the same period, task, sample code and level. Because of the inner join, a
+            // target row with no matching PeriodTable row is kept, whatever bIncludeSuper says.
             StringBuilder SQLBuilder = new StringBuilder();
             SQLBuilder.Append("Delete TargetTable From TargetTable A inner join PeriodTable B on A.sPeriodID=B.sPeriodID and A.sTaskCode=B.sTaskCode and A.sSampleCode=B.sSampleCode and A.nSampleLevel=B.nSampleLevel ");
             SQLBuilder.Append("Where A.sPeriodID=?");
             SQLBuilder.Append(" And A.sTaskCode=?");
             SQLBuilder.Append(" And A.nSampleLevel=");
             SQLBuilder.Append(nSampleLevel);
-            SQLBuilder.Append(" And B.bIsSuper=0");
+            // With bIncludeSuper the filter is left out, so any bIsSuper value matches.
+            if (!bIncludeSuper)
+            {
+                SQLBuilder.Append(" And B.bIsSuper=0");
+            }
             // There are only two ? marks here, period then task, so the array holds two parameters
-            // in that order. The level and the bIsSuper filter are literal text.
+            // in that order. The level and the optional bIsSuper filter are literal text, so the
+            // array is the same for both values of bIncludeSuper.
             OleDbParameter[] parameterArray = { CreateTextParameter(sPeriodID), CreateTextParameter(sTaskCode) };
             // The delete runs on the caller's connection and inside its transaction, so it commits
             // or rolls back with the caller's other writes.
@@ -103,18 +127,36 @@
         }
 
         /// <summary>
-        /// Same delete and same PeriodTable filter as the overload above, without a caller
-        /// connection or transaction, so dbAccess is called with its shorter argument list.
+        /// Same delete as the transactional overload that has no bIncludeSuper argument: only rows
+        /// whose PeriodTable row has bIsSuper = 0, without a caller connection or transaction.
         /// </summary>
         public int DeleteTargetTableByTaskCode(string sPeriodID, string sTaskCode, int nSampleLevel)
         {
+            return this.DeleteTargetTableByTaskCode(sPeriodID, sTaskCode, nSampleLevel, false);
+        }
+
+        /// <summary>
+        /// 按任务删除目标表数据，可选择是否包含bIsSuper不为0的数据
+        /// </summary>
+        /// <param name="sPeriodID"></param>
+        /// <param name="sTaskCode"></param>
+        /// <param name="nSampleLevel"></param>
+        /// <param name="bIncludeSuper">true：不论bIsSuper取值都删除；false：只删除bIsSuper为0的数据</param>
+        /// <returns></returns>
+        public int DeleteTargetTableByTaskCode(string sPeriodID, string sTaskCode, int nSampleLevel, bool bIncludeSuper)
+        {
+            // Same join and same bIncludeSuper rule as the transactional overload. No connection or
+            // transaction is passed, so dbAccess is called with its shorter argument list.
             StringBuilder SQLBuilder = new StringBuilder();
             SQLBuilder.Append("Delete TargetTable From TargetTable A inner join PeriodTable B on A.sPeriodID=B.sPeriodID and A.sTaskCode=B.sTaskCode and A.sSampleCode=B.sSampleCode and A.nSampleLevel=B.nSampleLevel ");
             SQLBuilder.Append("Where A.sPeriodID=?");
             SQLBuilder.Append(" And A.sTaskCode=?");
             SQLBuilder.Append(" And A.nSampleLevel=");
             SQLBuilder.Append(nSampleLevel);
-            SQLBuilder.Append(" And B.bIsSuper=0");
+            if (!bIncludeSuper)
+            {
+                SQLBuilder.Append(" And B.bIsSuper=0");
+            }
             OleDbParameter[] parameterArray = { CreateTextParameter(sPeriodID), CreateTextParameter(sTaskCode) };
             return this.dbAccess.ExecuteNonQuery(true, OrganizeUnitType.NoUnit, CommandType.Text, SQLBuilder.ToString(), parameterArray);
         }
